The Pull Part No. button goes grey for many different reasons: nothing is checked, a part is read-only, a part has no local path or valid category, or every checked part already has a number. All of them look the same, so users are left guessing what to correct. The button should be able to state in plain words which condition is holding it back, and to announce when that explanation changes, even if the button stays disabled throughout. The conditions under which it is enabled must remain exactly as they are.

UpdateIsEnabled answers a question with several distinct parts, but it keeps only a yes or no. In the read-only PDM case it writes false and returns. In the local path and metadata case it writes false and returns. The last two rules fold an empty selection, missing categories and existing part numbers into one boolean expression. By the time IsEnabled is set, the method has known exactly what is wrong and thrown that knowledge away, so nothing that displays the button can tell the user what to correct.

The cheapest sound place to recover the explanation is where the decision is made. I could write a separate method that inspects the selection again and guesses why the button is off, but it would repeat every rule, and the two copies would drift apart at the first change. Instead each outcome produces either a sentence or null, and IsEnabled follows from that value. A button that is off without an explanation, or on with one, then cannot come out of this method.

That gives a small shape: a DisabledReason property with a private setter, and a private ApplyState that takes the reason, stores it and sets IsEnabled to true only when the reason is null. I prefer a plain string to an enumeration because the button already carries its own display text, such as the paths and titles it overrides, and the likely consumer is a tooltip. An enumeration would need a second mapping to words somewhere else, for a set of cases that only this button has.

Notification needs some thought. The explanation can change while IsEnabled stays false: a user assigns the missing category and is then stopped because every part already has a number. Anyone watching only IsEnabled would miss that and keep showing the old sentence. So I add a DisabledReasonChanged event, raised only when the text really differs. The base class probably has its own property notification, but its exact form still has to be checked, and a standard EventHandler does not depend on it.

Order inside ApplyState matters too. If setting IsEnabled alerts observers, as it probably does, they may read DisabledReason at once. I therefore store the reason first, then set IsEnabled, and raise the new event last. A handler on either signal sees a matching pair. The flag that says whether the text changed has to be computed before the property is overwritten, otherwise the comparison would always find the two equal.

The local path and metadata rule needs splitting, because today one lambda joins the two conditions with an or. A part with no local path and a part with read-only metadata call for different remedies, so one sentence for both would be vague. Two consecutive checks cover the same set of selections: some row fails one or the other exactly when some row fails the first or some row fails the second. When both problems are present, the missing path is reported first, and the button is disabled just as it is now.

The two final rules differ only in whether a valid category is required. I move them into one helper, FindSelectionProblem, with a needsCategory argument. It reports an empty selection first, then a missing category when that matters, then the case where every row has a CPN. The present condition asks for any row with an empty Cpn. Its negation on a non-empty selection is that all rows have one, so returning null from the helper is the same as the old expression being true.

The branch that relies on SolidworksPDMCheckIsEnabled is the awkward one, because the grid hands back a bare boolean. I do not want to invent a cause from the CPN or category rules, since the comment there says the grid's check alone decides and the other rules are skipped. A refusal therefore gets a general sentence about the PDM check. The one refinement is an empty selection, where asking the user to check a part is more useful. The boolean itself is still taken straight from the grid.

Take two checked rows that have local paths, writable metadata and valid categories, with CPNs "100-01" and "100-02", outside the PDM branches and with two-variable CPNs off. The present expression evaluates to true, true and false, so IsEnabled is false and nothing more is known. Under the new code the helper passes the first two checks and returns "Every checked part already has a part number.", and ApplyState sets IsEnabled to false. Clear the second CPN and the old expression becomes true, while the helper returns null and IsEnabled is true.

Now give the same two rows no CPNs, but leave one without a valid category. With two-variable CPNs off, the old expression is false, and the new reason is "Every checked part needs a valid category." With two-variable CPNs active, category is not consulted in either version: the old condition is true, and the helper called with needsCategory false returns null. With nothing checked, both settings stay disabled, and the sentence now asks for at least one part to be checked.

The limits are modest. DisabledReason describes the last evaluation made here, so if other code assigns IsEnabled directly, the sentence can lag behind. Whether anything does that still has to be checked, and the property's summary ties the text to the latest evaluation for that reason. The variants header builds this button from a container and the parts grid, and that construction needs nothing new. Showing the text on screen is a matter for the view, which can bind to the property or listen to the event when it is ready.

Tests should pin each outcome as a pair, the boolean together with the sentence: read-only in PDM, grid check refusing with and without checked rows, missing path, read-only metadata, nothing checked, missing category with both values of the two-variable setting, all rows numbered, and the enabled case with a null reason. One more should move from a missing category to all rows numbered and expect DisabledReasonChanged to fire once while IsEnabled stays false, and another should evaluate twice without any change and expect no event the second time.

@@ -1,6 +1,7 @@
 /*
  * Controls the manage-parts grid's Pull Part No. button. UpdateIsEnabled weighs PDM state, local
  * paths, read-only metadata, categories and CPNs to decide whether the button can be pressed.
+ * DisabledReason says in words which of these rules keeps it disabled.
  * DoAction either opens a modal when two-variable CPNs are active or pulls the checked rows as
  * variants of one base row. The constructor hooks re-evaluation to category changes and evaluates
  * once, so the initial state matches the current selection.
@@ -40,6 +41,19 @@
         public override string DisabledIconLocation => "/PLM-CAD.Core;component/Images/ManageModalIcons/a-icon-cpn-drag-inactive@3x.png";
         public override string HoverIconLocation => "/PLM-CAD.Core;component/Images/ManageModalIcons/a-icon-cpn-drag-green@3x.png";
 
+        private const string NothingCheckedReason = "Check at least one part to pull a part number.";
+
+        /// <summary>
+        /// Why the latest evaluation disabled the button, worded for display. Null if it enabled
+        /// the button.
+        /// </summary>
+        public string DisabledReason { get; private set; }
+
+        /// <summary>
+        /// Raised when DisabledReason changes, which can happen while IsEnabled stays false.
+        /// </summary>
+        public event EventHandler DisabledReasonChanged;
+
         public override void UpdateIsEnabled()
         {
             // This is also true for an empty selection, so the PDM rules below run before any
@@ -50,7 +64,7 @@
                 {
                     if (ManagePartsGridViewModel.CheckedItems.Any(c => c.Config.Document.PdmFile != null && c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly))
                     {
-                        IsEnabled = false;
+                        ApplyState("A checked part is read-only in PDM.");
                         return;
                     }
                 }
@@ -58,32 +72,80 @@
                 {
                     // Under SOLIDWORKS PDM the grid's synchronous check alone decides the state.
                     // The return skips the path, read-only and CPN rules.
-                    IsEnabled = ManagePartsGridViewModel.SolidworksPDMCheckIsEnabled();
+                    // The check gives no cause, so only an empty selection is told apart.
+                    if (ManagePartsGridViewModel.SolidworksPDMCheckIsEnabled())
+                    {
+                        ApplyState(null);
+                    }
+                    else
+                    {
+                        ApplyState(ManagePartsGridViewModel.CheckedItems.Any()
+                            ? "The PDM check does not allow a part number to be pulled for the checked parts."
+                            : NothingCheckedReason);
+                    }
                     return;
                 }
             }
 
-            if (ManagePartsGridViewModel.CheckedItems.Any(ci => string.IsNullOrEmpty(ci.Config.Document.LocalPath)
-                || ci.Config.Metadata.IsReadOnly))
+            if (ManagePartsGridViewModel.CheckedItems.Any(ci => string.IsNullOrEmpty(ci.Config.Document.LocalPath)))
             {
-                IsEnabled = false;
+                ApplyState("A checked part has no local path.");
+                return;
+            }
+            if (ManagePartsGridViewModel.CheckedItems.Any(ci => ci.Config.Metadata.IsReadOnly))
+            {
+                ApplyState("A checked part is read-only.");
                 return;
             }
             // With two-variable CPNs, category validity is not required, but at least one checked
             // row must still lack a CPN.
             if (CompanySettings?.TwoVariableCPNActive ?? false)
             {
-                IsEnabled = ManagePartsGridViewModel.CheckedItems.Any()
-                    && ManagePartsGridViewModel.CheckedItems.Any(ci => string.IsNullOrEmpty(ci.Cpn));
+                ApplyState(FindSelectionProblem(needsCategory: false));
                 return;
             }
 
             // Every row needs a valid category and at least one must lack a CPN. For example, two
             // valid rows where only one has a CPN enable the button, while two numbered rows do
             // not.
-            IsEnabled = ManagePartsGridViewModel.CheckedItems.Any()
-                && ManagePartsGridViewModel.CheckedItems.All(ci => ci.HasValidCategory)
-                && ManagePartsGridViewModel.CheckedItems.Any(ci => string.IsNullOrEmpty(ci.Cpn));
+            ApplyState(FindSelectionProblem(needsCategory: true));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the checked rows as a selection, or null if they can be pulled.
+        /// </summary>
+        private string FindSelectionProblem(bool needsCategory)
+        {
+            if (!ManagePartsGridViewModel.CheckedItems.Any())
+            {
+                return NothingCheckedReason;
+            }
+            if (needsCategory && !ManagePartsGridViewModel.CheckedItems.All(ci => ci.HasValidCategory))
+            {
+                return "Every checked part needs a valid category.";
+            }
+            if (ManagePartsGridViewModel.CheckedItems.All(ci => !string.IsNullOrEmpty(ci.Cpn)))
+            {
+                return "Every checked part already has a part number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the button if the reason is null and disables it otherwise.
+        /// </summary>
+        private void ApplyState(string disabledReason)
+        {
+            var reasonChanged = DisabledReason != disabledReason;
+
+            // The reason is stored first, so that anyone reacting to IsEnabled reads the current one.
+            DisabledReason = disabledReason;
+            IsEnabled = disabledReason == null;
+
+            if (reasonChanged)
+            {
+                DisabledReasonChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override async Task DoAction(IEnumerable<IComponentGridItemViewModel> checkedItems)
